The sigma-tau curve and the Su table of a soil only hold loose points, so any code that needs the strength at a stress between two points must work it out itself. Let both give the strength at any stress directly: linear between points, held at the end value outside the range, independent of point order, and NaN when there are no points. Existing use of the points must stay as it is.

SigmaTauCurve and SuTableCurve each consist of a single get-only list called Points. That is enough for handing a table over to something else, and the input conversion does so by walking through the sigma-tau points. It is not enough for asking the one question a strength table exists to answer: what is the strength at this effective stress? Each caller that wants it has to find the neighbouring points and interpolate, and has to decide alone what happens beyond the ends. Two callers can easily decide differently.

I put one lookup on each curve class, since the curve owns the points and the rule for reading between them belongs with it. The two lists hold different point types, one with Tau and one with Su, so a shared routine would need a common interface or a pair of selectors passed in. For a calculation of a few lines I prefer two small parallel methods to a new abstraction that changes the point types. Points stays the same public list, so code that adds or enumerates points keeps compiling and behaves as before. The only other need is the System.Linq import.

Points is a plain mutable list, and nothing in these classes keeps it sorted. I therefore do not rely on insertion order: the lookup takes the point with the highest Sigma at or below the requested stress and the one with the lowest Sigma at or above it. The list itself is not reordered, because its order is probably carried into the kernel input. Sorting per call costs a little, which is acceptable for tables that are probably short.

As an example, take the Su table with points (10, 3) and (50, 12), which the wrapper tests also use. Today a request for the strength at 30 has no answer beyond the two raw points. With the lookup, the neighbours are those two points and the result is 3 + 9 * 20 / 40 = 7.5. At 5 there is no lower neighbour, so the result is 3; at 80 there is no upper one, so it is 12. Holding the end value is a deliberate choice over extending the last slope, which would credit the soil with strength that the table does not support.

A request exactly on a point finds it as both neighbours, which would make the interpolation divide by zero, so equal Sigma values return the lower neighbour's strength directly. If two points share that Sigma, the one added last wins. An empty table gives NaN rather than zero, because zero would read as a real strength; a NaN stress also gives NaN, as no comparison holds. Tests should pin down, for both curves, a value halfway, a value on a point, both ends, points added in descending order, and the empty table.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quarovan.DamEngine.Data.Geotechnics
 {
@@ -35,6 +36,24 @@
     public class SigmaTauCurve
     {
         public List<SigmaTauPoint> Points { get; } = new List<SigmaTauPoint>();
+
+        /// <summary>
+        /// The shear stress at the given normal effective stress, linear between the points and constant
+        /// beyond the outer ones. The points can be in any order; the result is NaN when there are none.
+        /// </summary>
+        public double GetTau(double sigma)
+        {
+            var lower = Points.Where(p => p.Sigma <= sigma).OrderBy(p => p.Sigma).LastOrDefault();
+            var upper = Points.Where(p => p.Sigma >= sigma).OrderBy(p => p.Sigma).FirstOrDefault();
+            if (lower == null || upper == null)
+            {
+                return (lower ?? upper)?.Tau ?? double.NaN;
+            }
+
+            return upper.Sigma > lower.Sigma
+                ? lower.Tau + (upper.Tau - lower.Tau) * (sigma - lower.Sigma) / (upper.Sigma - lower.Sigma)
+                : lower.Tau;
+        }
     }
 
     /// <summary>
@@ -56,6 +75,24 @@
     public class SuTableCurve
     {
         public List<SigmaSuPoint> Points { get; } = new List<SigmaSuPoint>();
+
+        /// <summary>
+        /// The undrained shear strength at the given effective stress, linear between the points and constant
+        /// beyond the outer ones. The points can be in any order; the result is NaN when there are none.
+        /// </summary>
+        public double GetSu(double sigma)
+        {
+            var lower = Points.Where(p => p.Sigma <= sigma).OrderBy(p => p.Sigma).LastOrDefault();
+            var upper = Points.Where(p => p.Sigma >= sigma).OrderBy(p => p.Sigma).FirstOrDefault();
+            if (lower == null || upper == null)
+            {
+                return (lower ?? upper)?.Su ?? double.NaN;
+            }
+
+            return upper.Sigma > lower.Sigma
+                ? lower.Su + (upper.Su - lower.Su) * (sigma - lower.Sigma) / (upper.Sigma - lower.Sigma)
+                : lower.Su;
+        }
     }
 
     /// <summary>
